The slider's paint code works out the thumb position twice: once from the stored value for the normal thumb and track, and again from the pointer-derived percentage for the drag image. The round, horizontal and vertical formulas are copied between the two paths, and GetValueAt is called in three slightly different ways. Any fix to the geometry has to be made twice and the two copies can drift apart. The position should be worked out once for whichever percentage is on screen. Every slider should look exactly as it does today, while idle and while dragging.

OnPaint has two separate places that turn a percentage into a pixel position. The first runs before the background is drawn. It uses this.value to set angle, thumbX and thumbY for the round case, or thumbX and thumbY for the linear case. The second is the drag branch, taken when isDragging is set and a dragImage exists. That branch ignores thumbX and thumbY. It calls GetValueAt again and repeats each formula inline. For the round case it rebuilds dragAngle as 3.1415927f * (1f - v / 100f) and repeats the cosine and sine expressions. For the horizontal case it repeats round((Width - thumbImage.Width) * v / 100f). For the vertical case it repeats round(range * v / 100f).

The only real difference between the two paths is which percentage they feed in. So I want to choose that percentage first, as shownValue, and then run the geometry once. shownValue is the pointer-derived percentage when a drag image is showing and this.value otherwise. The condition is currently written inline as (!this.isDragging) || (this.dragImage == null). I name its negation showDragImage and use it both for choosing the percentage and for choosing the branch. That way the two decisions cannot disagree.

I also want one place that decides how the pointer becomes a percentage. Today the round branch passes (mouseX, mouseY), the horizontal one (mouseX, 0) and the vertical one (0, mouseY). A small GetDragValue method keeps exactly those three calls, chosen by isRound first and then isHorizontal, the same order the paint branches use. GetValueAt is still called only while a drag image is showing, and still once per paint. The call now happens a little earlier, before the background is drawn and the pen is created. GetValueAt probably only reads its arguments and the control's size, so that order should not matter.

The expression (int)Math.Round((double)((float)((length * percent) / 100f))) appears for the horizontal offset and for the vertical travel. I give it a static helper, ScalePercent. The helper keeps the int-times-float product, the float cast and the double rounding exactly as they are, so no pixel shifts at rounding boundaries.

The vertical drag image cannot simply reuse thumbY. The idle thumb is drawn at thumbY - halfThumb, which works out to Height - 2 * halfThumb - travel. The drag image sits at range - travel, and range is backgroundImage.Height - thumbImage.Height. The two agree only when the control height minus twice halfThumb equals the background height minus the thumb height. To keep both exact, I keep the vertical travel in its own local, travel, declared next to halfThumb. The linear branch sets it and builds thumbY from it. The vertical drag branch then draws at range - travel. The round and horizontal drag positions are exactly thumbX with thumbY or 0, because their formulas match the normal ones term for term. Those two drag cases merge into one call whose y is this.isRound ? thumbY : 0.

I considered keeping the three drag branches and only swapping their inline formulas for helper calls. That would still compute the position twice and still leave two branches to keep in step. Computing once from shownValue removes that risk.

For the horizontal case, take width 218 and a thumb 18 wide. When idle at value 50, thumbX is round(200 * 50 / 100f) = 100, and the thumb is drawn at (100, 0) both before and after. When dragging with a drag image, if GetValueAt(mouseX, 0) returns 50, the old branch drew the image at (100, 0). The new code sets shownValue to 50, gets thumbX 100 from the same expression, and draws at (100, 0). For a vertical slider with range 40, a drag percentage of 25 gives travel 10. The image lands at y = 30 under both the old expression and range - travel.

In the round case with range 40 and a drag percentage of 50, dragAngle used to be pi/2 and the image went to (40, 0). Now angle is pi/2 from shownValue, so thumbX is 40 and thumbY is 0, the same place. The sweep angle and the arc are computed only inside the idle branch, where shownValue is this.value. The track therefore keeps following the stored value.

Some comments need to change. The round-mode example talks about "value 50". It now describes the shown percentage, so I reword it. The comment that sat in the round drag branch explains where the drag position comes from. It moves up to where shownValue is chosen, because that is now where that happens. The class header still holds: during a drag with a dragImage set, only that image is drawn at the pointer-derived position. The field comment on value also still holds, because this.value changes only on mouse up.

A test should draw each of the three orientations with and without a drag image, for a few percentages including 0, 50 and 100. It should pin down the drag image position and the idle thumb position against today's formulas. It should also include a vertical slider whose Height equals its background height and whose thumb height is odd. That case would catch any attempt to derive the drag position from thumbY. A snap-to-centre drag is also worth covering, since mouseX or mouseY then holds the snapped value that feeds GetDragValue.

@@ -100,6 +100,23 @@
         base.OnMouseMove(e);
     }
 
+    /// <summary>
+    /// Converts the recorded drag position into a percentage. Round sliders use both coordinates;
+    /// the linear ones pass 0 for the axis they do not move along.
+    /// </summary>
+    private float GetDragValue()
+    {
+        if (this.isRound)
+        {
+            return this.GetValueAt(this.mouseX, this.mouseY);
+        }
+        if (this.isHorizontal)
+        {
+            return this.GetValueAt(this.mouseX, 0);
+        }
+        return this.GetValueAt(0, this.mouseY);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         // SkipPaint suppresses all drawing, including the background painted by the base class.
@@ -119,12 +136,18 @@
             float angle = 0f;
             int range = this.backgroundImage.Height - this.thumbImage.Height;
             int halfThumb = this.thumbImage.Height / 2;
+            int travel = 0;
+            // While dragging with a dragImage, the shown percentage comes from GetValueAt on the
+            // recorded pointer instead of from value; otherwise the stored value is shown.
+            bool showDragImage = this.isDragging && (this.dragImage != null);
+            float shownValue = showDragImage ? this.GetDragValue() : this.value;
             if (this.isRound)
             {
                 // In round mode the angle runs from pi at 0 down to 0 at 100, so the thumb moves
-                // from the left end over the top to the right. With range 40 and value 50 the
-                // angle is pi/2 and the thumb sits at (40, 0); value 0 puts it at (0, 40).
-                angle = 3.1415927f * (1f - (this.value / 100f));
+                // from the left end over the top to the right. With range 40 and a shown
+                // percentage of 50 the angle is pi/2 and the thumb sits at (40, 0); 0 puts it at
+                // (0, 40).
+                angle = 3.1415927f * (1f - (shownValue / 100f));
                 thumbX = (int)Math.Round((double)((range * Math.Cos((double)angle)) + range));
                 thumbY = (int)Math.Round((double)((-1 * range) * Math.Sin((double)angle)) + range);
             }
@@ -133,13 +156,14 @@
                 // Horizontal travel spans the width minus the thumb width, so width 218, thumb
                 // width 18 and value 50 give 100. Vertical travel measures range up from the
                 // bottom, with thumbY as the thumb's centre.
-                thumbX = (int)Math.Round((double)((float)(((this.Width - this.thumbImage.Width) * this.value) / 100f)));
-                thumbY = this.Height - halfThumb - (int)Math.Round((double)((float)((range * this.value) / 100f)));
+                thumbX = ScalePercent(this.Width - this.thumbImage.Width, shownValue);
+                travel = ScalePercent(range, shownValue);
+                thumbY = this.Height - halfThumb - travel;
             }
             this.DrawSkinImage(graphics, this.backgroundImage, 0, 0);
             System.Drawing.Pen trackPen = new System.Drawing.Pen(this.GetDisplayColor(this.trackColor));
             trackPen.Width = this.trackWidth;
-            if ((!this.isDragging) || (this.dragImage == null))
+            if (!showDragImage)
             {
                 if (this.isRound)
                 {
@@ -179,22 +203,26 @@
                     this.DrawSkinImage(graphics, this.thumbImage, 0, thumbY - halfThumb);
                 }
             }
-            else if (this.isRound)
-            {
-                // While dragging, the position comes from GetValueAt on the recorded pointer
-                // instead of from value. The linear cases pass 0 for the axis they do not use.
-                float dragAngle = 3.1415927f * (1f - (this.GetValueAt(this.mouseX, this.mouseY) / 100f));
-                graphics.DrawImageUnscaled(this.dragImage, (int)Math.Round((double)((range * Math.Cos((double)dragAngle)) + range)), (int)Math.Round((double)((-1 * range) * Math.Sin((double)dragAngle)) + range));
-            }
-            else if (this.isHorizontal)
-            {
-                graphics.DrawImageUnscaled(this.dragImage, (int)Math.Round((double)((float)(((this.Width - this.thumbImage.Width) * this.GetValueAt(this.mouseX, 0)) / 100f))), 0);
+            else if (this.isRound || this.isHorizontal)
+            {
+                // The drag image takes the thumb's top-left corner; a horizontal slider keeps it on
+                // the top edge.
+                graphics.DrawImageUnscaled(this.dragImage, thumbX, this.isRound ? thumbY : 0);
             }
             else
             {
-                graphics.DrawImageUnscaled(this.dragImage, 0, range - (int)Math.Round((double)((float)((range * this.GetValueAt(0, this.mouseY)) / 100f))));
+                // A vertical drag image sits range minus the travel down from the top.
+                graphics.DrawImageUnscaled(this.dragImage, 0, range - travel);
             }
             trackPen.Dispose();
         }
     }
+
+    /// <summary>
+    /// Returns percent per cent of length, rounded to whole pixels.
+    /// </summary>
+    private static int ScalePercent(int length, float percent)
+    {
+        return (int)Math.Round((double)((float)((length * percent) / 100f)));
+    }
 }
